Calls to SuspendUpdate and ResumeUpdate batch changes to the conditional attributes, but releasing the last suspension never applies what was added or removed in between. The per-point attribute table stays stale until someone remembers to call Recalculate by hand. The matching ResumeUpdate should bring the table up to date by itself. It should do this only when something actually asked for a recalculation while updates were suspended.

Today SuspendUpdate and ResumeUpdate only move a nesting counter up and down. While the counter is above zero, Active is false, so Recalculate returns at its first line. Add, Insert, AddRange, Remove and RemoveAt all call Recalculate, and so does a condition when one of its own settings changes. Inside a suspended block all of those calls are silently dropped. The comment in ResumeUpdate admits this and asks the caller to run Recalculate afterwards. That is easy to forget, and the chart then keeps showing attributes from before the batch.

The cause is that nothing remembers a recalculation was requested while suspended. I want to record that request rather than recompute on every resume. Recalculate is the single funnel every caller goes through, so the natural spot is its first lines: when suspendCount is above zero, it sets a pending flag and returns. ResumeUpdate then decrements the counter as before. When the counter lands exactly on zero and the flag is set, it clears the flag and calls Recalculate once. I considered having ResumeUpdate always recalculate when the counter reaches zero. That would walk every point and series even after an empty suspended block. It would also repaint legends for no reason, and the flag avoids both. Marking each mutating method dirty would also work, but it would scatter the same line across five methods and still miss changes coming from a condition itself.

Nesting keeps working. Take SuspendUpdate twice, an Add, then ResumeUpdate twice. The Add's Recalculate sets the flag. The first resume leaves the counter at 1 and does nothing. The second resume brings it to 0 and runs one full pass. Today the same sequence leaves the table untouched. For three Adds in one suspended block, today nothing happens; with the change, exactly one pass runs at the resume instead of three or none.

Some cases need a check. If the batch removes every item, RemoveAt and Remove already clear the table directly. The deferred Recalculate then finds Active false because Count is 0 and returns, which is correct. If Ambient is null at resume time, Recalculate's existing null check stops it. An unbalanced ResumeUpdate pushes the counter below zero as it does now. It never equals zero on that path, so no surprise pass runs, and I leave that behaviour alone. Callers who already call Recalculate after ResumeUpdate keep working. They just get a second, redundant pass. The ResumeUpdate comment has to be rewritten because it is no longer true. The comment on Active still holds, since Recalculate still does no work while suspended.

A test should cover a few things. It should suspend, add a condition that matches some points, and resume once, then assert the table now holds that condition for those points. It should check that an inner resume of a nested pair does not trigger the pass. It should check that a suspend/resume pair with no changes leaves the table as it was. And it should check that emptying the collection while suspended still ends with a cleared table.

@@ -16,6 +16,7 @@
 	public class ConditionalAttributesCollection : PointAttributesAwareCollection, ILegendItemCollection, IRequiresAmbient, IPersistable {
 		private PointAttributesCollection pointAttributes;
 		private int suspendCount;
+		private bool recalculatePending;
 		private bool showInLegend;
 
 		public ConditionalAttributesCollection()
@@ -134,6 +135,12 @@
 		}
 
 		public void Recalculate() {
+			// While updates are suspended, remember that a pass was requested so that the
+			// ResumeUpdate releasing the last suspension can run it once.
+			if( suspendCount > 0 ) {
+				recalculatePending = true;
+				return;
+			}
 			if( !Active ) return;
 			if( Ambient == null ) return;
 			if( Ambient.ScaleInfo.m_data!=null ) {
@@ -167,9 +174,13 @@
 			suspendCount++;
 		}
 		public void ResumeUpdate() {
-			// This only decrements and never recalculates, so call Recalculate after the last
-			// ResumeUpdate to apply additions made while suspended.
+			// When the last SuspendUpdate is released, a Recalculate requested in between (by Add,
+			// Insert, AddRange, Remove, RemoveAt or a changed condition) runs once here.
 			suspendCount--;
+			if( suspendCount == 0 && recalculatePending ) {
+				recalculatePending = false;
+				Recalculate();
+			}
 		}
 
 		#endregion
